Equality on deltas is not reflexive. Two separately built deltas that both hold a double NaN in the same component are not Equal today, so a delta with a NaN component can be added to a dictionary or hash set and then never found again by value. Equals should behave like double.Equals: NaN equals NaN, and GetHashCode stays consistent with it. The == and != operators should keep their present operator semantics, where NaN never compares equal except on the same instance. A delta over a reference type with an unset component should also be comparable and hashable without throwing.

Today `Equals(Delta<T>)` first handles null and the same-reference case. It then compares the two components with `(dynamic)DeltaX == other.DeltaX` and the same for `DeltaY`. The dynamic `==` picks the runtime type's equality operator, which for double follows IEEE rules, so NaN is never equal to NaN. The `==` and `!=` operators handle nulls and then delegate to `Equals`, so the same operator semantics show up there too. The existing comment even states it: a double NaN component never compares equal.

That is fine for an operator but wrong for `Equals`. The `IEquatable<T>` and `object.Equals` contracts require reflexivity, and hashed collections depend on it. With the current lines, `new Delta<double>(double.NaN, 0).Equals(new Delta<double>(double.NaN, 0))` is false. `GetHashCode` gives both instances the same hash, yet a dictionary keyed on deltas can never match one to the other. Only the ReferenceEquals shortcut hides this when the very same instance is compared. double itself has exactly this split. `double.NaN == double.NaN` is false, while `double.NaN.Equals(double.NaN)` is true, and I want Delta<T> to mirror it.

The tests pin both halves. They assert that `nan.Equals(nan)` on one instance is true, and that `nan == new Delta<double>(double.NaN, 0)` is false. So I cannot just make `==` forward to a reflexive `Equals`, or the second assertion would flip. The operators need their own component comparison that keeps the dynamic `==`. `Equals` gets value semantics.

For `Equals` I use `EqualityComparer<T>.Default`. Since T is constrained to `IEquatable<T>`, the default comparer calls `IEquatable<T>.Equals` without boxing, which gives NaN-equals-NaN for double and float. It also handles a null component when T is a reference type such as string, where `DeltaX.Equals(...)` would throw. The parameterless constructor leaves components at their defaults, so null strings are reachable. Calling `DeltaX.Equals(other.DeltaX)` directly would have been shorter, but that null case rules it out. It needs `System.Collections.Generic`, so that import goes in next to the existing ones.

Signed zeros do not change. `0.0.Equals(-0.0)` is true, just as `0.0 == -0.0` was, so deltas that differ only in the sign of a zero stay equal under `Equals`. Every ordinary value keeps the same answer. Only the NaN case moves, from false to true, in `Equals` and in the `Equals(object)` override that forwards to it.

For the operators, I move the dynamic component comparison into a small private method and have `==` call it. The current `==` on the same instance returns true, even for a NaN delta, because it reaches `Equals` and its ReferenceEquals shortcut. I keep that by checking `ReferenceEquals(input1, input2)` first, which also covers both sides being null. If only one side is null, the result is false, as before. `!=` becomes simply the negation of `==`. I checked it against the current lines: null against null gives false, null against non-null gives true, same instance gives false, and two distinct NaN deltas give true. Those are the same answers as today.

`GetHashCode` has to agree with the new `Equals`, so it hashes the components through the same default comparer. For int and double the comparer returns the value's own hash, so the documented examples still hold: (1,2) is (91+1)*7+2 = 646 and (2,1) is (91+2)*7+1 = 652. For a null reference component the comparer yields 0 instead of throwing. On runtimes that normalize NaN hashes, every NaN delta then lands in the same bucket. That is probably the case on current .NET, but it still has to be checked for the older framework, where NaN values with different payloads may hash apart.

Subclasses such as the stage and beam-shift corrections derive from `Delta<double>` and override only `ToString`, so they inherit all of this unchanged. Code that uses `Assert.Equal` on deltas goes through `IEquatable<T>.Equals`, and the non-NaN expectations there produce the same results.

The class header comment says the operators handle nulls and then call `Equals`. That stops being true, so I rewrite it to describe the split: `Equals` compares with the components' own Equals, and the operators compare with the components' own operators. The comment in `Equals` about NaN never comparing equal moves to the private operator helper, where it remains accurate. `Equals` gets a comment explaining why it uses the comparer.

A test should pin the new reflexivity with two distinct instances: `new Delta<double>(double.NaN, 0).Equals(new Delta<double>(double.NaN, 0))` is true, both hash the same, and a HashSet finds one after the other is added. The same pair must still be false under `==` and true under `!=`, while one NaN instance compared with itself stays true under `==`. A `Delta<string>` built with the parameterless constructor should compare equal to another such delta and hash without throwing. The existing int and double cases should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * A generic pair of X and Y offsets that can be serialized, with arithmetic operators that work
- * for any numeric T by resolving the operation at run time through dynamic. Equality compares the
- * two components, and the == and != operators handle nulls before calling Equals.
+ * for any numeric T by resolving the operation at run time through dynamic. Equals compares the
+ * two components with their own Equals, so it is reflexive and agrees with GetHashCode, while the
+ * == and != operators handle nulls and then compare the components with their own operators, so a
+ * double NaN component never compares equal there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugin.SEM.Interfaces
@@ -53,21 +56,31 @@
 
         public static bool operator ==(Delta<T> input1, Delta<T> input2)
         {
+            // The same instance compares equal, as it always has, even with a NaN component.
+            if (ReferenceEquals(input1, input2))
+            {
+                return true;
+            }
             // The cast to object makes this a reference check, so it doesn't call this operator
             // again.
-            if ((object)input1 == null)
+            if ((object)input1 == null || (object)input2 == null)
             {
-                return (object)input2 == null;
+                return false;
             }
-            return input1.Equals(input2);
+            return input1.ComponentOperatorsEqual(input2);
         }
         public static bool operator !=(Delta<T> input1, Delta<T> input2)
         {
-            if ((object)input1 == null)
-            {
-                return (object)input2 != null;
-            }
-            return !input1.Equals(input2);
+            return !(input1 == input2);
+        }
+
+        /// <summary>
+        /// The dynamic == uses the runtime type's equality operator, so a double NaN component
+        /// never compares equal here, just as double.NaN == double.NaN is false.
+        /// </summary>
+        private bool ComponentOperatorsEqual(Delta<T> other)
+        {
+            return (dynamic)DeltaX == other.DeltaX && (dynamic)DeltaY == other.DeltaY;
         }
         public static Delta<T> operator +(Delta<T> input1, Delta<T> input2)
         {
@@ -114,9 +127,12 @@
                 return true;
             }
 
-            // The dynamic == uses the runtime type's equality operator, so a double NaN component
-            // never compares equal.
-            return (dynamic)DeltaX == other.DeltaX && (dynamic)DeltaY == other.DeltaY;
+            // The default comparer calls IEquatable<T>.Equals, which treats a double NaN as equal
+            // to itself, so two deltas holding NaN in the same place are equal and can be found
+            // again in hashed collections. It also copes with a null component when T is a
+            // reference type.
+            return EqualityComparer<T>.Default.Equals(DeltaX, other.DeltaX)
+                && EqualityComparer<T>.Default.Equals(DeltaY, other.DeltaY);
         }
         public override bool Equals(object obj)
         {
@@ -125,7 +141,9 @@
         public override int GetHashCode()
         {
             // Order matters. For int, (1,2) hashes to (91+1)*7+2=646 and (2,1) hashes to 652.
-            return (((13 * 7) + this.DeltaX.GetHashCode()) * 7) + this.DeltaY.GetHashCode();
+            // The components are hashed by the same default comparer that Equals uses.
+            return (((13 * 7) + EqualityComparer<T>.Default.GetHashCode(this.DeltaX)) * 7)
+                + EqualityComparer<T>.Default.GetHashCode(this.DeltaY);
         }
     }
 }
